The chart event server receives the chart's activate and deactivate events but discards them, so code holding the server cannot tell whether the chart is currently active without overriding both handlers. Let callers ask the server for that state, as last reported by those events.

Today activate and deactivate are empty, as the header says of every event handler in this class. The server is told each time the chart gains or loses activation, and the information is gone as soon as the call returns. Anyone who wants to know whether the chart is active has to subclass, override both methods and keep a flag of their own. These two events are a natural pair that describes a single state, so the class that receives them is the sensible place to hold it.

I keep one private boolean, set to true in activate and to false in deactivate, and expose it through a read-only isChartActive. Counting activations would be another way, but a repeated activate without a deactivate in between would then leave the count wrong, whereas a plain assignment settles on the latest event. I leave the ChartEvents interface alone: the header says its methods are what gets registered, so a query added there would probably end up offered to the event source as a handler. The events probably arrive on a different thread from the one that asks, so the field is volatile.

Under the present lines, a call to activate followed by deactivate leaves nothing to observe. Under the new ones, isChartActive returns true after activate and false after deactivate, and activate, activate, deactivate also ends at false. Before any event it returns false, even if the chart was already active when the server was attached, because the server only knows what it has been told. A subclass that overrides either handler without calling the base method will not update the state. Both limits belong in the member's comment, since a caller could otherwise trip over them.

The header's claim that every handler simply returns stops being true for these two, so it has to be reworded. The handlers keep their signatures and still return normally. A test should pin down the initial false, the change on each event, a repeated activate, and that resize between the two leaves the state at true.

@@ -1,7 +1,8 @@
 /*
  * Implements the ChartEvents interface over IDispatchServer, registering that interface's methods
- * after the base is built from the CoClassMetaInfo. Every event handler, from activate through
- * calculate, returns immediately without reading its arguments. release_ throws a ComException
+ * after the base is built from the CoClassMetaInfo. activate and deactivate record whether the
+ * chart is active, for isChartActive; every other event handler returns immediately without
+ * reading its arguments. release_ throws a ComException
  * with the fixed code -2147467263.
  */
 using System;
@@ -47,12 +48,26 @@
 			throw new com.jniwrapper.win32.com.ComException(f);
 		}
 
+		private volatile bool chartActive;
+
+		/// <summary>
+		/// True if the last activation event received was activate. False until the first event, even
+		/// if the chart was already active. Overrides of activate and deactivate must call the base
+		/// method to keep this current.
+		/// </summary>
+		public virtual bool isChartActive()
+		{
+			return chartActive;
+		}
+
 		public virtual void activate()
 		{
+			chartActive = true;
 		}
 
 		public virtual void deactivate()
 		{
+			chartActive = false;
 		}
 
 		public virtual void resize()
